These start tests check each refusal path but leave a few of the mod's promises unpinned. The Harmony failure message, "not loaded and not found beside the mod", implies a lookup beside the mod, but no test shows that such a copy lets the mod start. The test comment says an older-copy stand-down also stops later starts, yet no later start is made. The delegate host test never checks that the two commands run in the order given. The temporary run directories are also never deleted. The suite should cover these cases and clean up after itself.

The suite has four facts. One starts the mod through the game loader. One drives the delegate host with two commands. One runs the host from a copy of the example build that has neither 0Harmony.dll nor its .deps.json. The last checks that a hub start stands down after the game-loader start and after an older copy is seen. The gaps are in the edges of these cases, not in their main lines.

Harmony first. The test that strips both files asserts the log line "0Harmony is not loaded and not found beside the mod". That wording means the mod has two ways to get Harmony: the runtime resolves it, or the mod finds it next to itself. Only the case where both ways fail is tested. The case that makes the fallback worth having is a build with 0Harmony.dll present and no .deps.json, and nothing covers it. I want a fact that copies the example build without the .deps.json only and expects the host to print "initialised". If a log file appears in the run directory, it must not hold the "0Harmony is not loaded" reason. Without a .deps.json the runtime probably probes the application directory anyway, so either the runtime or the mod's own lookup should find Harmony. The assertion holds whichever path does the work, and that is the behaviour a user cares about.

Both Harmony facts need the same setup: make a bin folder under the run directory and copy part of Game.ExampleDir into it. I will move that loop into a small private helper. It takes the run directory and a predicate that decides which files to keep, and it returns the bin path. The old test then passes the same condition it has today, keeping files that end in neither "0Harmony.dll" nor ".deps.json". The new test keeps everything except ".deps.json". I pass a predicate instead of a list of names because the existing condition is already written as a pair of EndsWith tests. A lambda keeps that logic readable where it is used.

Neither test removes its directory from Directory.CreateTempSubdirectory, so each run leaves a bin copy and a log behind. Both Harmony facts will wrap their body in try and delete the directory recursively in finally. RunHost returns the host's output, so the host process has probably exited by then and holds no file locks. The log is read inside the try, before the delete, so the existing assertion on its text is unchanged.

In OnlyOneStartRuns, the comment inside the try claims that standing down records "older copy" in the marker "so a later start also stands down". The test checks the marker value but never makes that later start. I will make a second StartFromLoader call with the same hub route, after a fresh Game.Mark. The marker must still read "older copy", and the log since that mark must not contain "initialised". The last part of the claim is then tested, not just stated. This all stays inside the existing try, so the finally still restores the saved marker for the other tests.

The first half of that test asserts the "already started through the game mod loader" message. It does not say that the hub copy stayed inert. A stand-down message followed by a second initialisation would still pass. The later older-copy case already asserts DoesNotContain("initialised") against its mark, so I will add the same check after the first stand-down. Game.Start runs before mark is taken, so the game loader's own "initialised" line lies before the mark and cannot trip the check.

The delegate host test feeds "discover Rustwater\nnodes" and checks that both outputs appear. It does not check their order. A host that listed nodes before it processed the discovery would give an empty listing, so the "id=Rustwater" line would be missing and the test would fail on that. But a host that printed the listing line before the discovery line would pass, and the comment says the commands are fed in sequence. I will assert, with ordinal IndexOf, that "discovered node #1 'Rustwater Village'" comes before "id=Rustwater kind=settlement". Both strings are asserted present just above, so both indexes are at least zero and the comparison means something.

Two examples. With the .deps.json-only copy, the current suite never runs the host at all. After the change the host runs from that bin and must print a line containing "initialised". With the older-copy case, the present code makes one hub start and checks the marker is "older copy". After the change a second hub start follows, the marker stays "older copy", and the log after the second mark has no "initialised".

I drop and loosen nothing. Every existing assertion keeps its text and argument. The no-Harmony test only gains cleanup and the shared helper. The dynamic AshWorldMap assembly still stays in the domain after the test, as it does now. The host runs in its own process, so it is probably unaffected by it. The file header describes what the suite covers, so it needs a sentence on the beside-the-mod start, on the lasting stand-down and on directory cleanup.

The helper uses only Path, Directory and File calls the test already makes, plus Func from System, which is already imported. No new usings are needed.

@@ -1,9 +1,11 @@
 /*
  * Checks how the mod starts. It starts through the game's loader with Harmony patches and the
  * native host, and through a standalone delegate host that lacks TryQuery. Without Harmony beside
- * it, it does not start and writes the reason to its log file. When a copy has already started, or
- * an older copy is loaded, a later start stands down. The start state lives in AppDomain data, so
- * the last test saves that value and puts it back.
+ * it, it does not start and writes the reason to its log file; with Harmony beside it but no
+ * .deps.json, it still starts. When a copy has already started, or an older copy is loaded, a later
+ * start stands down, and every start after an older-copy stand-down stands down too. The start
+ * state lives in AppDomain data, so the last test saves that value and puts it back. Each run
+ * directory is deleted when its test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,9 @@
             Assert.Contains("World Map initialised through the standalone loader", output);
             Assert.Contains("discovered node #1 'Rustwater Village'", output);
             Assert.Contains("id=Rustwater kind=settlement", output);
+            // The commands run in the order given: the discovery is reported before the listing.
+            Assert.True(output.IndexOf("discovered node #1 'Rustwater Village'", StringComparison.Ordinal)
+                < output.IndexOf("id=Rustwater kind=settlement", StringComparison.Ordinal));
             // The example loader serves no TryQuery: the host says so once and goes on.
             Assert.Single(output.Split('\n'), l => l.Contains("lacks TryQuery"));
         }
@@ -46,16 +51,34 @@
         public void WithoutHarmonyTheModDoesNotStartAndSaysWhy()
         {
             string dir = Directory.CreateTempSubdirectory("ashworldmap-noharmony").FullName;
-            string bin = Path.Combine(dir, "bin");
-            Directory.CreateDirectory(bin);
-            // The example build is copied without 0Harmony.dll and its .deps.json, so Harmony can
-            // be found neither by the runtime nor beside the mod.
-            foreach (var f in Directory.GetFiles(Game.ExampleDir))
-                if (!f.EndsWith("0Harmony.dll") && !f.EndsWith(".deps.json")) File.Copy(f, Path.Combine(bin, Path.GetFileName(f)));
-            string output = Game.RunHost("", "", bin, dir);
-            Assert.DoesNotContain("initialised", output);
-            // The reason goes to ashworldmap.log in the run directory.
-            Assert.Contains("0Harmony is not loaded and not found beside the mod", File.ReadAllText(Path.Combine(dir, "ashworldmap.log")));
+            try
+            {
+                // The example build is copied without 0Harmony.dll and its .deps.json, so Harmony can
+                // be found neither by the runtime nor beside the mod.
+                string bin = CopyExample(dir, f => !f.EndsWith("0Harmony.dll") && !f.EndsWith(".deps.json"));
+                string output = Game.RunHost("", "", bin, dir);
+                Assert.DoesNotContain("initialised", output);
+                // The reason goes to ashworldmap.log in the run directory.
+                Assert.Contains("0Harmony is not loaded and not found beside the mod", File.ReadAllText(Path.Combine(dir, "ashworldmap.log")));
+            }
+            finally { Directory.Delete(dir, true); }
+        }
+
+        [Fact]
+        public void WithHarmonyBesideTheModButNoDepsJsonTheModStarts()
+        {
+            string dir = Directory.CreateTempSubdirectory("ashworldmap-besideharmony").FullName;
+            try
+            {
+                // Only the .deps.json is left out: 0Harmony.dll still sits beside the mod, so the
+                // start goes through.
+                string bin = CopyExample(dir, f => !f.EndsWith(".deps.json"));
+                string output = Game.RunHost("", "", bin, dir);
+                Assert.Contains("initialised", output);
+                string log = Path.Combine(dir, "ashworldmap.log");
+                if (File.Exists(log)) Assert.DoesNotContain("0Harmony is not loaded", File.ReadAllText(log));
+            }
+            finally { Directory.Delete(dir, true); }
         }
 
         [Fact]
@@ -66,6 +89,8 @@
             // The game loader start above has already run, so this hub start must stand down.
             WorldMapMod.StartFromLoader(new Dictionary<string, object> { ["Route"] = "hub" });
             Assert.Contains("already started through the game mod loader; the copy loaded through the hub stands down.", Game.Log(mark));
+            // The hub copy that stood down must not initialise as well.
+            Assert.DoesNotContain("initialised", Game.Log(mark));
 
             // A loaded older copy makes this copy stand down before it claims the start.
             const string applied = "ashforge.worldmap.applied";
@@ -87,8 +112,25 @@
                 // stands down.
                 Assert.Equal("older copy", AppDomain.CurrentDomain.GetData(applied));
                 Assert.DoesNotContain("initialised", Game.Log(mark));
+
+                // A later start sees the "older copy" marker and stands down as well.
+                int second = Game.Mark;
+                WorldMapMod.StartFromLoader(new Dictionary<string, object> { ["Route"] = "hub" });
+                Assert.Equal("older copy", AppDomain.CurrentDomain.GetData(applied));
+                Assert.DoesNotContain("initialised", Game.Log(second));
             }
             finally { AppDomain.CurrentDomain.SetData(applied, route); }
         }
+
+        // Copies the example build into a bin folder under dir, keeping only the files that keep
+        // accepts, and returns the bin folder.
+        private static string CopyExample(string dir, Func<string, bool> keep)
+        {
+            string bin = Path.Combine(dir, "bin");
+            Directory.CreateDirectory(bin);
+            foreach (var f in Directory.GetFiles(Game.ExampleDir))
+                if (keep(f)) File.Copy(f, Path.Combine(bin, Path.GetFileName(f)));
+            return bin;
+        }
     }
 }
